Many checks in the plug-in tests assert a bare true or false from the host: loading a config, updating, scrubbing, committing, and the plug-in's initialized state. When one of them fails, the test output says only that true was expected and false came back. It does not say which file was involved or what that file held, so the person reading the failure has to reproduce the run to learn anything. Each of these checks should explain its own failure. Where a file is involved, the message should name the file and show what it holds at that point. No check may become weaker.

The suite checks the host's boolean operations in several places: `LoadFromConfig`, `UpdateMetadata`, `ShouldCommit`, `Commit`, `IsScrubSupported`, `CanScrub`, `ScrubMetadata`, and the plug-in's `IsInitialized` flag. Every one of them uses the single-argument `Assert.True` or `Assert.False`. That is fine while the suite passes. When it fails, xUnit can only say that true was expected and false was found, and it cannot say which call gave it.

That matters more here than usual. These operations work on temporary files built by `Host.File` and `Host.SampleText`, and nothing about those files survives in the failure output. Take a false from `LoadFromConfig(sConfig)`. It could mean the plug-in path in the XML was wrong, the extended config was unreadable, or the Plugins section was not recognised. The reader sees none of that. A false from `Commit()` or `ScrubMetadata` is the same: what the file held at that moment is exactly what you need to know, and it is gone.

xUnit already offers `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each user message appears only when the assertion fails. I will use those overloads and keep every condition exactly as it is. No check becomes weaker, and the passing behaviour of every test stays the same.

For the messages that involve a file I want one consistent description: the path and its current lines. I will write a small static helper in the test class, `Describe`. It returns the path followed by the file's lines joined with " | " inside brackets, or the path with "(missing)" when the file does not exist. The missing case matters because a failed update or commit may come from the file having been moved or never written. `File.ReadAllLines` would then throw and hide the real failure behind an IO exception. The helper uses only `System.IO` and `string.Join`, both already in reach.

I prefer a helper to inlining `string.Join(" | ", File.ReadAllLines(...))` in each message. The description is needed in twelve messages, and the existence check would be repeated in each. I also considered wrapping the calls in try/catch or swapping the booleans for `Assert.Equal(true, ...)`. Neither adds context. The user-message overloads are the direct fit.

Evaluation order needs care. C# evaluates arguments left to right, so in `Assert.True(PluginsCollection.This.UpdateMetadata(sFileName, update), "... " + Describe(sFileName))` the update runs first and the file is read afterwards. The message therefore shows the file as the operation left it, which is the useful state. The description is built even when the assertion passes, so the file is read on every call. The update test already reads the file with `File.ReadAllLines` between an update and the commit, so a read at that point probably does not clash with the plug-in's own handling of the file. The scrub path likely behaves the same way, though that still has to be confirmed when the tests run.

The first test gets two messages. After loading it says which plug-in file failed to initialize, using `Host.PluginFile`. After `Dispose` it says the plug-in stayed initialized. In the config test, the positive `LoadFromConfig` check describes the rejected config file, which shows the exact XML including the embedded plug-in path. The `AutoSelectPlugin` check says the Extension mode left automatic selection on.

The final negative config check currently passes `Host.File(".xml", "<Config/>")` inline. To name that file in the message I will hold it in a local, `sEmpty`. This is the same call made once at the same point, so nothing changes in behaviour.

The update test's block gets messages on both `UpdateMetadata` calls, on `ShouldCommit` and on `Commit`. The comments in that block stay true, since the flow and the order of calls are unchanged.

The scrub test gets messages on each of its seven boolean checks. The `Pages` descriptor moves into a local, `pages`, so the message can print it. `DescriptorPath.Create` is still called once with the same arguments. Where the descriptor's text form is unknown, the message names the term in plain words rather than relying on a `ToString` I have not checked. The second `ScrubMetadata` on the same author keeps its `Assert.False`, and its message says the second scrub was accepted while the first was still pending.

Consider one example. Suppose `Commit()` in the scrub test returns false after the author and title scrubs. Today the output is a bare true-versus-false mismatch. With the messages it reads "Commit failed for …\tmpXXXX.txt holds [Text/Doc/Title=Annual report | Text/Doc/Author=Jane Roe | Text/Doc/Created=2024-03-15]". That points at once to a commit that wrote nothing. Now suppose the negative config check fails because `LoadFromConfig` accepted `<Config/>`. The new message names the file and shows `[<Config/>]`, confirming that the input really lacked a Plugins section.

Other checks need no work. `Assert.Equal` on arrays and strings already prints both sides, and `Assert.Contains` with a filter prints the collection it searched, so the logger test and the value checks stay as they are. The change is confined to bare boolean assertions plus the helper. It does not touch `Host` or any production type, and every current assertion keeps its condition.

@@ -27,7 +27,7 @@
 			PluginAssembly pa = Host.LoadPlugin();
 
 			PluginsCollection plugins = PluginsCollection.This;
-			Assert.True(pa.IsInitialized);
+			Assert.True(pa.IsInitialized, "The plug-in loaded from " + Host.PluginFile + " is not initialized.");
 			Assert.Equal(1, pa.Contributors.Count);
 			Guid guid = plugins.KeyByIndex(0);
 			Assert.Same(pa, plugins[0]);
@@ -43,7 +43,7 @@
 			// state.
 			pa.Dispose();
 			Assert.Equal(0, plugins.Count);
-			Assert.False(pa.IsInitialized);
+			Assert.False(pa.IsInitialized, "Dispose left the plug-in initialized.");
 
 			// An assembly that holds no plug-in gives null, and a non-assembly file adds nothing.
 			Assert.Null(PluginAssembly.Create(typeof(PluginsCollection).Assembly.Location));
@@ -80,10 +80,10 @@
 
 			// The Extension selection mode turns automatic selection off, and the two masks in
 			// Extensions become the plug-in's extensions.
-			Assert.True(PluginsCollection.This.LoadFromConfig(sConfig));
+			Assert.True(PluginsCollection.This.LoadFromConfig(sConfig), "LoadFromConfig rejected " + Describe(sConfig));
 
 			PluginAssembly pa = PluginsCollection.This[0];
-			Assert.False(PluginsCollection.This.AutoSelectPlugin);
+			Assert.False(PluginsCollection.This.AutoSelectPlugin, "The Extension selection mode left automatic selection on.");
 			Assert.Equal(2, pa.Extensions.Count);
 			PluginParams pluginParams = pa.Params;
 			Assert.Equal(":", pluginParams[pluginParams.IndexOf("Separator")]);
@@ -98,7 +98,8 @@
 			RawSourceCollectionEx metadata = PluginsCollection.This.ParseMetadata(Host.File(".txt", "Text/Doc/Title: Report"));
 			Assert.Equal("Report", metadata[0].Value);
 			// A config with no Plugins section fails.
-			Assert.False(PluginsCollection.This.LoadFromConfig(Host.File(".xml", "<Config/>")));
+			string sEmpty = Host.File(".xml", "<Config/>");
+			Assert.False(PluginsCollection.This.LoadFromConfig(sEmpty), "LoadFromConfig accepted a config without a Plugins section: " + Describe(sEmpty));
 		}
 
 		[Fact]
@@ -180,15 +181,15 @@
 			// succeeds, and the file never gets a Model line.
 			update.Add(new RawSourceElementEx("Image", "Exif", "Model", false, "X100", EType.String));
 
-			Assert.True(PluginsCollection.This.UpdateMetadata(sFileName, update));
-			Assert.True(PluginsCollection.This.ShouldCommit);
+			Assert.True(PluginsCollection.This.UpdateMetadata(sFileName, update), "UpdateMetadata failed for " + Describe(sFileName));
+			Assert.True(PluginsCollection.This.ShouldCommit, "An accepted update left nothing to commit.");
 			// Until Commit the file keeps its old title.
 			Assert.Equal("Text/Doc/Title=Annual report", File.ReadAllLines(sFileName)[0]);
 			// A second update before the commit keeps the first one's changes.
 			RawSourceCollectionEx second = new RawSourceCollectionEx();
 			second.Add(new RawSourceElementEx("Text", "Doc", "Author", false, "John Doe", EType.String));
-			Assert.True(PluginsCollection.This.UpdateMetadata(sFileName, second));
-			Assert.True(PluginsCollection.This.Commit());
+			Assert.True(PluginsCollection.This.UpdateMetadata(sFileName, second), "The second UpdateMetadata failed for " + Describe(sFileName));
+			Assert.True(PluginsCollection.This.Commit(), "Commit failed for " + Describe(sFileName));
 
 			Assert.Equal(new[] { "Text/Doc/Title=Summary", "Text/Doc/Author=John Doe", "Text/Doc/Created=2024-03-15" }, File.ReadAllLines(sFileName));
 		}
@@ -200,17 +201,29 @@
 			string sFileName = Host.SampleText();
 			DescriptorPath author = DescriptorPath.Create("Text", "Doc", "Author");
 
-			Assert.True(PluginsCollection.This.IsScrubSupported(sFileName));
-			Assert.True(PluginsCollection.This.CanScrub(sFileName, author));
-			Assert.False(PluginsCollection.This.CanScrub(sFileName, DescriptorPath.Create("Text", "Doc", "Pages")));
-			Assert.True(PluginsCollection.This.ScrubMetadata(sFileName, author));
+			DescriptorPath pages = DescriptorPath.Create("Text", "Doc", "Pages");
+
+			Assert.True(PluginsCollection.This.IsScrubSupported(sFileName), "Scrub is not supported for " + Describe(sFileName));
+			Assert.True(PluginsCollection.This.CanScrub(sFileName, author), "The author cannot be scrubbed from " + Describe(sFileName));
+			Assert.False(PluginsCollection.This.CanScrub(sFileName, pages), "Pages, which the file lacks, can be scrubbed from " + Describe(sFileName));
+			Assert.True(PluginsCollection.This.ScrubMetadata(sFileName, author), "Scrubbing the author failed for " + Describe(sFileName));
 			// Scrubbing the same author a second time before the commit fails.
-			Assert.False(PluginsCollection.This.ScrubMetadata(sFileName, author));
-			Assert.True(pa.ScrubMetadata(sFileName, DescriptorPath.Create("Text", "Doc", "Title")));
+			Assert.False(PluginsCollection.This.ScrubMetadata(sFileName, author), "A second author scrub was accepted while the first was pending for " + Describe(sFileName));
+			Assert.True(pa.ScrubMetadata(sFileName, DescriptorPath.Create("Text", "Doc", "Title")), "Scrubbing the title failed for " + Describe(sFileName));
 			// One commit applies both pending scrubs, leaving only the created line.
-			Assert.True(pa.Commit());
+			Assert.True(pa.Commit(), "Commit failed for " + Describe(sFileName));
 
 			Assert.Equal(new[] { "Text/Doc/Created=2024-03-15" }, File.ReadAllLines(sFileName));
+		}
+
+		/// <summary>
+		/// Describes a file's current lines for an assertion message, or says that it is missing.
+		/// </summary>
+		static string Describe(string sFileName)
+		{
+			if (!File.Exists(sFileName))
+				return sFileName + " (missing)";
+			return sFileName + " holds [" + string.Join(" | ", File.ReadAllLines(sFileName)) + "]";
 		}
 
 		/// <summary>
